Running out of health does nothing today. Health keeps dropping below zero while the bar sits empty, and the player can still walk and cast spells. Nothing ends the attempt. Every hit and every spell also starts another refill, so taking several hits or casting twice makes health and stamina come back faster, which rewards getting hurt.

Wanted:
- At zero health the player should fall. Health stops at zero, controls and casting stop, and the fall is shown on screen.
- The level restarts after a short, adjustable pause.
- Escape still quits.
- A player who has already reached home should no longer be killed.
- Each bar should refill at one steady rate no matter how often it is drained.

Today damagePlayer subtracts the damage from health, writes it into healthBar and starts a fresh heal() coroutine. The subtraction has no floor and nothing looks at the result. When health reaches zero or below, the slider clamps its display at zero, but the int keeps the negative number. The player goes on moving and casting, and heal() counts the int back up from below zero. That is the missing feature: there is no losing state at all, so the bats have no real consequence.

The second weakness sits in the refill coroutines. The comments above heal() and focus() already say it: each call starts its own loop, and overlapping loops each add a point per second. damagePlayer starts a heal() on every hit, and both spell branches start a focus() on every cast.

Take a player at 100 health and three hits of 30 within about a second. Each call adds one point at once:
- 100 becomes 70, then 71.
- 71 becomes 41, then 42.
- 42 becomes 12, then 13.

By then three loops run, and health climbs at three points per second. A fourth hit of 30 would leave -16 after its immediate tick. The bar shows empty, the player walks on, and four loops bring health back above zero in about five seconds. Stamina has the same shape. Two fire casts leave 22 with two loops adding two points per second, where one cast's worth of refill would be one.

I want one refill loop per bar and a single death path. For the refills I keep a Coroutine reference for each bar. A small starter method begins the loop only when no loop is running, the player is alive and the bar is below its maximum. Each loop clears its own reference when it finishes. Start, damagePlayer and both casting branches call the starters instead of StartCoroutine directly.

Another option is to stop the running loop and start a new one on each hit. That keeps the immediate one-point bump but restarts the one-second rhythm on every hit, which is odd. Simply not stacking keeps the documented rate of one point per second.

The bar-below-maximum check in the starter is needed, not just cautious. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine. If the loop condition were false straight away, the coroutine would finish and null its reference before StartCoroutine returned. The assignment would then store a finished Coroutine, and the starter would never start a loop again. Checking the bar first means the loop always reaches its first yield before the reference is stored, so the clearing at the end always happens later. Start hits this case, because health is full there and no loop should begin.

For death, damagePlayer clamps health at zero once it would reach zero or below, writes the zero into the bar and calls a new die method. die sets a public isDead flag, sets the walk animation off, zeroes move and calls StopAllCoroutines. It clears both stored references, puts "You have fallen" into message.text and starts a coroutine. That coroutine waits deathDelay seconds, 3 by default and adjustable in the inspector, and then reloads the active scene through SceneManager.

Reloading the current level rather than going back to "home" matches the game's arc: reaching home is the win, and falling should send the player back to try again. StopAllCoroutines is the blunt tool here on purpose. It ends both refills, and it also ends any displayMessage coroutine still waiting. displayMessage clears the text two seconds after its own call, so a message shown one second before death would otherwise wipe the death text one second later. Tracking each message coroutine individually would need changes to Messenger's behaviour that nothing else asks for.

StopAllCoroutines would also cancel a pending return to the menu. That is why damagePlayer now returns early when secondGoal is set, as well as when isDead is set. secondGoal is what the home goal trigger sets, and that trigger probably also schedules the scene change. Once the player is home, a bat that follows them in cannot turn the win into a restart. This is a change callers can notice: batFollow's damagePlayer(damage) call becomes a no-op after the win and after death. Its signature and its normal effect stay the same.

Update gains an early return while isDead is set, so a fallen player neither moves, animates, tracks the goals nor casts. Before that return I move the Escape check to the top of Update. Without the move, the early return would make quitting impossible during the death pause. Quitting worked from any frame before, and it still does.

Messenger also returns early while dead. It is public and other scripts call it, and a message arriving during the pause would replace the death text and then clear it. Ignoring messages for the few seconds before the reload is the smaller harm.

OnTriggerEnter returns early for a fallen player too, so pickups or the goal cannot be collected during the pause if something brushes the collider. siblingCon's write to firstGoal is a plain field write and is untouched. isDead and deathDelay are new public fields that nothing else reads yet.

The comments above heal() and focus() become false and get rewritten to describe the single loop. The comment in displayMessage gets a clause about the death case. The stamina comment in the fire branch talks about 60 and then 20 left after two casts. It already ignores the refill tick that lands between casts, and it does not depend on stacking, so I leave it alone.

Under the new code the three quick hits give 70 then 71, then 41, then 11: the second and third hits start no new loop, and the one loop adds a point each second. A fourth hit of 30 takes 11 to -19, which clamps to 0. The bar and the int agree at zero, die runs, the message shows, and the level reloads three seconds later. Two quick fire casts give 60 then 61, then 21, refilling at one point per second.

A test should pin down that health never goes below zero and that die fires exactly once, since later hits return early. It should check that any number of hits or casts yields one point per second and that a refill restarts after the bar has been full. It should confirm that Escape still quits while dead, that damage after secondGoal changes nothing, and that the death text survives a message that began just before the fall.

@@ -20,6 +20,11 @@
     public bool icePower;
     public bool firstGoal;
     public bool secondGoal;
+    public bool isDead; //set once health runs out, after this the player can no longer move, cast or take damage
+    public float deathDelay = 3.0f; //how long the death message stays up before the level restarts, adjustable in the inspector
+
+    Coroutine healRoutine; //the one running health refill, null when none is running
+    Coroutine focusRoutine; //the one running stamina refill, null when none is running
  
     public UnityEngine.UI.Image compass;
     public UnityEngine.UI.Image flashlight;
@@ -48,6 +53,7 @@
 
         firstGoal = false;
         secondGoal = false;
+        isDead = false;
 
         // Bars, icons and healing are only set up when a HUD is assigned.
         if (playerHUD != null) //null check for if the HUD has been connected in the inspector
@@ -70,7 +76,7 @@
             fire.enabled = false;
             ice.enabled = false;
 
-            StartCoroutine(heal());
+            startHealing(); //does nothing while the bar is full
         }
 
        
@@ -79,6 +85,16 @@
     // Update is called once per frame
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Escape)) //escape always quits, even after the player has fallen
+        {
+            Application.Quit();
+        }
+
+        if (isDead) //a fallen player stays where they are until the level restarts
+        {
+            return;
+        }
+
             float x = Input.GetAxis("Horizontal");//we change this so toh at we can use the arrow keys
             float y = Input.GetAxis("Vertical");
             move = transform.right * x + transform.forward * y;// this keeps it from being ajsut it up and down and side wise 
@@ -125,7 +141,7 @@
                 // Spells spawn two units above the player's position.
                 spawn.y += 2;
                 Instantiate(fireBall, spawn, Quaternion.identity);
-                StartCoroutine(focus());
+                startFocusing(); //only starts a refill if one is not already running
             }
         }
 
@@ -138,34 +154,52 @@
             Vector3 spawn = transform.position;
             spawn.y += 2;
             Instantiate(iceBall, spawn, Quaternion.identity);
-            StartCoroutine(focus());
+            startFocusing();
             
         }
 
 
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            Application.Quit();
-        }
     }
 
     public void damagePlayer(int damage) //function called when the player takes damage
     {
+        // Once the player has fallen or made it home, further hits change nothing.
+        if (isDead || secondGoal)
+        {
+            return;
+        }
+
         health -= damage;
+        if (health <= 0) //health never drops below zero, so the bar and the number agree
+        {
+            health = 0;
+            healthBar.value = health;
+            die();
+            return;
+        }
         healthBar.value = health;
-        StartCoroutine(heal());
+        startHealing(); //only starts a refill if one is not already running
 
     } //end of damage player 
 
 
     public void Messenger(string words) // a function so that we can call in other scripts and throw out a message
     {
+        if (isDead) //the death message stays up until the level restarts
+        {
+            return;
+        }
         StartCoroutine(displayMessage(words));
     }
 
 
     void OnTriggerEnter(Collider other) // acts like a collider when you run into a specific item 
     {//player  collides with the compass object 
+
+        if (isDead) //a fallen player collects nothing
+        {
+            return;
+        }
 
         if (other.tag == "compass")
         {
@@ -203,11 +237,28 @@
         }
     }
 
+    void startHealing() //starts the health refill unless one is already going, so repeated hits never speed it up
+    {
+        // The bar check matters: a loop that ended at once would clear healRoutine before it was stored.
+        if (healRoutine == null && !isDead && healthBar.value < healthBar.maxValue)
+        {
+            healRoutine = StartCoroutine(heal());
+        }
+    }
+
+    void startFocusing() //starts the stamina refill unless one is already going, so repeated casts never speed it up
+    {
+        if (focusRoutine == null && !isDead && staminaBar.value < staminaBar.maxValue)
+        {
+            focusRoutine = StartCoroutine(focus());
+        }
+    }
+
     IEnumerator heal()
     {
         // The loop stops when the bar reaches its maximum, one point per second, so losing 40
-        // health takes 40 seconds to refill. Each call starts its own loop, and overlapping loops
-        // each add a point per second.
+        // health takes 40 seconds to refill. Only one of these runs at a time, so the rate stays
+        // one point per second however many hits land.
         while (healthBar.value<healthBar.maxValue)
         {
             health += 1;
@@ -215,13 +266,14 @@
             yield return new WaitForSeconds(1);
 
         }
+        healRoutine = null; //lets the next hit start a new refill
 
     }
 
     IEnumerator focus()
     {
-        // Refills one point per second until the bar is full, like heal(). Every cast starts
-        // another loop.
+        // Refills one point per second until the bar is full, like heal(). Only one runs at a
+        // time, however many spells are cast.
         while (staminaBar.value < staminaBar.maxValue)
         {
             stamina += 1;
@@ -229,14 +281,34 @@
             yield return new WaitForSeconds(1);
 
         }
-
-    }
+        focusRoutine = null; //lets the next cast start a new refill
+
+    }
+
+    void die() //called once when health runs out
+    {
+        isDead = true;
+        StopAllCoroutines(); //ends both refills and any message that would otherwise clear the death text
+        healRoutine = null;
+        focusRoutine = null;
+        anim.SetBool("walk", false);
+        move = Vector3.zero;
+        message.text = "You have fallen";
+        StartCoroutine(restartLevel());
+    }
+
+    IEnumerator restartLevel()
+    {
+        yield return new WaitForSeconds(deathDelay);
+        UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name); //reload the level the player fell in
+    } //a coroutine to give the player another try
 
 
     IEnumerator displayMessage(string words) // a fucntion that allows other script to display a message 
      {
         message.text = words;
-        // Whatever text is showing is cleared two seconds after this call.
+        // Whatever text is showing is cleared two seconds after this call, unless the player falls
+        // in the meantime, which stops this coroutine so the death message stays up.
         yield return new WaitForSeconds(2);
         message.text = "";
     }
